UpdateCustomerByID raises a customer's record version on every save but never checks it. When two people edit the same customer, the second save silently overwrites the first. The caller also gets no clear answer when nothing was written.

Databases that run this step should get a procedure that lets a caller say which version it edited. The save is refused if the row has moved on, and the caller can tell saved, out of date and missing apart and learn the stored version. Calls that pass only today's parameters must behave as they do now. The step's description should mention the check.

The procedure that this step installs keeps a RecordVersion on each customer and raises it by one in the UPDATE. A version counter like that normally exists so that a stale save can be caught, yet the WHERE clause filters on ID alone. The counter is written and handed back, but nothing compares it with what the caller had on screen.

Take a row at version 4 that two operators have both opened. The first saves a new phone number, the row goes to 5, and 5 comes back in @NewRecordVersion. The second then saves a corrected address from a form that still holds the old phone number. Under the present lines the WHERE clause matches on ID, the old phone number goes back into the row, the version becomes 6, and the second operator receives 6 as if all were well.

The second gap is how a call that writes nothing reports itself. @NewRecordVersion is assigned from @TempTable, and if no row matched, that table is empty and the parameter keeps whatever came in. If a caller passes 7 in that parameter for an ID that does not exist, it gets 7 back, which looks like a real version. Once a save can also be refused, that silence would cover two different situations, so a version check needs an explicit outcome beside it.

I want the comparison inside the UPDATE itself. Reading the version first and then updating would leave a window between the two statements in which another session can write, unless I added a transaction and lock hints. With the condition in the WHERE clause, the test and the write are one statement, and of two saves that both expect version 4 only one can match.

The expected version has to be optional. I add @ExpectedRecordVersion with a default of null, and the new condition passes whenever it is null. The new parameters go after @NewRecordVersion, so a caller that binds by position still lines up, and one that binds by name does not have to know they exist. Making the check mandatory would be safer in the long run, but it would break every caller that has not been adapted.

For the outcome I add @UpdateResult, a tinyint output that also has a default, with 0 for a missing row, 1 for a written row and 2 for a version conflict. I choose 0 for the missing row deliberately: a client variable that was never filled in then does not read as success. The numbers are held in named constants in the class and are concatenated into the procedure text, so each value is defined once and the SQL cannot drift from its description.

Raising an error on a conflict is the obvious alternative, and I decide against it. A stale save is an expected event in a shared customer list, not a fault, and the caller probably wants to offer a reload instead of handling an exception. Using the procedure's return value would also work, but the existing contract already reports through an output parameter, and staying with that keeps everything in one place.

A caller that has been refused also benefits from knowing where the row stands, so @CurrentRecordVersion reports the stored version. After a successful write it equals @NewRecordVersion, after a conflict it is the version found in the table, and for a missing row it is null. I do not put the stored version into @NewRecordVersion on a conflict. A caller that ignored the outcome would take it for its own new version, and its next save would pass the check and overwrite the other person's work after all.

With the new lines, the second operator's save carries an expected version of 4 against a row at 5. The UPDATE matches nothing, the phone number survives, @UpdateResult is 2 and @CurrentRecordVersion is 5. The same call without an expected version still takes the row to 6 as today, with 6 in @NewRecordVersion. For the missing ID with 7 passed in, @NewRecordVersion still comes back as 7, but @UpdateResult is 0, so a caller that asks can now tell.

Telling a conflict from a missing row takes one further read of dbo.Customers by ID, and only when an expected version was given and nothing was written. If that SELECT finds no row, its assignments do not happen, so the not found values set at the start stand. For that reason I initialise both new outputs before the UPDATE. It also clears anything a caller sends in through them. The row could be deleted between the UPDATE and this read, in which case the answer is not found, which is true by then.

A stored RecordVersion of null deserves a thought, since I do not know whether the column allows it. Null plus one is null, so a save without an expected version still writes the row and returns null. Testing @TempTable with EXISTS counts that as written, whereas testing the captured value for null would not. A save with an expected version against such a row is refused as a conflict with a null current version, which is the cautious answer.

The procedure runs with NOCOUNT OFF, so a client may be relying on the affected row count. I therefore add no second data-modifying statement: the new work consists of SET and assigning SELECT statements, and none of them returns a result set. The UPDATE remains the only statement that touches a customer, so a written row still counts as one and a refused save counts as zero.

There is a limit on reach. A database that has already passed schema version 10846 probably will not run this step again, and a later step may redefine the same procedure. Both need checking before release, and either could call for a follow-on step carrying the same definition. The description gains a few words so that whoever runs the update can see what the procedure now supports.

A test should run the step against a scratch database and then call the procedure in five ways: no expected version, a matching one, a stale one, and a missing ID both with and without an expected version. For each it should pin all three version and outcome outputs, and for the stale call it should also confirm that the row's columns and RecordVersion are untouched. One more call using only the old parameters, with @NewRecordVersion last, guards the compatibility promise.

@@ -1,6 +1,9 @@
 /*
  * Redefines customers.UpdateCustomerByID as a versioned schema update step; the new procedure
  * updates one customer row and returns its new record version through an output parameter.
+ * A caller may also pass the record version it has edited; the row is then written only if it
+ * is still at that version, and further output parameters report the outcome and the version
+ * that is stored.
  * Identifier and release date are computed lazily and cached. ApplyUpdate sends the ALTER
  * PROCEDURE batch synchronously over the supplied connection and maps any failure to false.
  */
@@ -13,6 +16,18 @@
 {
     public class Update10846 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Values of the @UpdateResult output parameter. They are part of the contract of the stored
+        // procedure, so they must not be renumbered.
+
+        // No row has the given @ID. Zero, so that an unset value never reads as success.
+        private const int ResultNotFound = 0;
+
+        // The row has been written.
+        private const int ResultUpdated = 1;
+
+        // The row exists, but it is not at the version the caller expected; nothing was written.
+        private const int ResultVersionConflict = 2;
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -33,7 +48,8 @@
         {
             get
             {
-                return "Change the stored procedure [customers].[UpdateCustomerByID]";
+                return "Change the stored procedure [customers].[UpdateCustomerByID] " +
+                    "to support an optional record version check";
             } // get
         } // Description
 
@@ -74,8 +90,18 @@
                 // The UPDATE raises RecordVersion by one and captures the new value with OUTPUT
                 // INTO a table variable. SELECT TOP 1 then copies that value into
                 // @NewRecordVersion. Example: a row at version 4 is stored as 5, and 5 is
-                // returned. If no row has the given @ID, the table variable stays empty and
+                // returned. If no row is written, the table variable stays empty and
                 // @NewRecordVersion keeps the value the caller passed in.
+                //
+                // @ExpectedRecordVersion is optional. Without it the row is written whatever its
+                // version is. With it the version is compared in the WHERE clause of the UPDATE, so
+                // the check and the write are one atomic statement. Example: two callers have both
+                // read version 4; the first save stores 5, the second one matches no row and gets a
+                // version conflict with 5 in @CurrentRecordVersion.
+                //
+                // The optional parameters come last, so calls that do not know them stay valid.
+                // NOCOUNT is OFF and callers may use the affected row count, therefore the UPDATE
+                // has to remain the only data-modifying statement.
                 string sqlStatement = "ALTER PROCEDURE [customers].[UpdateCustomerByID]\r\n" +
 "   @ID int,   \r\n" +
 "    @DisplayName nvarchar(255), \r\n" +
@@ -89,12 +115,19 @@
 "   @State nchar(50) = null,\r\n" +
 "   @Country nchar(50) = null,    \r\n" +
 "    @PrefixPhone varchar(10) = null,\r\n" +
-"   @NewRecordVersion int OUTPUT\r\n" +
+"   @NewRecordVersion int OUTPUT,\r\n" +
+"   @ExpectedRecordVersion int = null,\r\n" +
+"   @UpdateResult tinyint = null OUTPUT,\r\n" +
+"   @CurrentRecordVersion int = null OUTPUT\r\n" +
 "AS     \r\n" +
 "BEGIN\r\n" +
 "    SET NOCOUNT OFF;\r\n" +
 "\r\n" +
 "    DECLARE @TempTable TABLE (RecordVersion int)   \r\n" +
+"\r\n" +
+"    -- Start with the outcome for a missing row; it is replaced below if the row exists.\r\n" +
+"    SET @UpdateResult = " + ResultNotFound + "\r\n" +
+"    SET @CurrentRecordVersion = NULL\r\n" +
 "\r\n" +
 "    UPDATE dbo.Customers SET         \r\n" +
 "        DisplayName = @DisplayName, \r\n" +
@@ -112,8 +145,26 @@
 "            OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
 "        WHERE \r\n" +
 "            ID = @ID \r\n" +
+"            AND (@ExpectedRecordVersion IS NULL\r\n" +
+"                OR RecordVersion = @ExpectedRecordVersion)\r\n" +
 "\r\n" +
-"    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
+"    IF EXISTS (SELECT 1 FROM @TempTable)\r\n" +
+"    BEGIN\r\n" +
+"        SELECT TOP 1\r\n" +
+"            @NewRecordVersion = RecordVersion,\r\n" +
+"            @CurrentRecordVersion = RecordVersion,\r\n" +
+"            @UpdateResult = " + ResultUpdated + "\r\n" +
+"        FROM @TempTable\r\n" +
+"    END\r\n" +
+"    ELSE IF @ExpectedRecordVersion IS NOT NULL\r\n" +
+"    BEGIN\r\n" +
+"        -- Nothing is assigned if the row does not exist, so the not found outcome stays.\r\n" +
+"        SELECT\r\n" +
+"            @CurrentRecordVersion = RecordVersion,\r\n" +
+"            @UpdateResult = " + ResultVersionConflict + "\r\n" +
+"        FROM dbo.Customers\r\n" +
+"        WHERE ID = @ID\r\n" +
+"    END\r\n" +
 "\r\n" +
 "END;";
 
